MeasureLineHeight and MeasureTallestHeight each spell out for themselves which Paragraph stands behind a layout item and which TextRange stands behind a run. The paragraph test is even written twice inside each method, once to pick the height and once to fetch the paragraph. The two methods serve the two drawing modes and must agree, so a rule changed in one and missed in the other would place list labels differently per mode. Each rule should be stated once and shared by both methods. Signatures, returned heights and chosen fonts must stay exactly as they are.

MeasureLineHeight and MeasureTallestHeight answer the same question for two drawing modes: how high is the line, and which font belongs to its tallest text. One hands back a Font, the other a FontHandle. Everything before the font is created is the same work, yet both methods carry it in full. The first part decides whether the item's element is a Paragraph, or a LayoutNode whose source is one, and returns 0f for anything else. The second part looks through a TextFragment to its owner and asks whether the result is a TextRange.

The first part is awkward even within one method. The if chain tests for the two accepted shapes and assigns the same item.GetBounds().Height in both branches, so the branches differ in nothing but their condition. Then a conditional expression repeats the test to obtain the paragraph that the chain has just recognised. Anyone who wants to accept a third kind of element has to alter four places, and forgetting the conditional expression would leave a null LayoutNode that fails at the GetSource() call.

The class already has GetParagraphOf, which other parts of it use to get from a line to its Paragraph, so I use it here and write no second resolver. What matters is that it accepts the same two shapes and gives null for every other element, including a missing one; that has to be checked before I lean on it. With that, each method asks for the paragraph, returns 0f when there is none, and reads the height once. The existing null test on item stays in front, because the helper receives the item itself and probably dereferences it.

For the runs I add a small private method, GetTextRangeOfRun, which gives the TextRange behind a child or null. It takes the owner when the element is a TextFragment and the element itself otherwise, which is the rule both loops spell out today. The loops then test for null where they tested the type, and the cast in the calls to CreateFontForRange and MeasureRange goes away. The comment explaining why fragments are unwrapped moves along with the rule, so it covers both modes and not only the Font one.

I consider folding the two methods into one walk that returns the tallest range and lets each caller build its own font. It would share more, but it also rearranges when fonts are created: today the paragraph-mark font is made first and replaced as taller runs turn up. Keeping that order makes this a change of where the rules live and nothing else. The two signatures stay too, since the ref parameters are how the font reaches the caller.

Take an item 40 high whose element is a LayoutNode with a Paragraph as its source. At present the second branch sets height to 40 and the conditional expression goes through GetSource to the paragraph. Afterwards GetParagraphOf should return that same paragraph and height is again 40. If the source is something else, the present chain falls to its last branch and returns 0f with the ref argument untouched; the new null test returns 0f at the same point, also before any font is assigned.

Now take a first line with a TextRange 10 high, then a TextFragment 14 high owned by a TextRange, then a 30-high element that is neither. Today tallest goes from 0 to 10 to 14, the third child is ignored, and the font comes from the fragment's owner. The new loop gets the two ranges and then null, so it ends on 14 with the same owner. The comparison stays strict, so of two equally high runs the first still supplies the font, and a run of zero height still supplies none.

Tests should run both methods over the same items: a direct Paragraph, a LayoutNode around one, a LayoutNode around something else, and a null item. They should also pin the mixed line above, checking the height and which range the font comes from, and a fragment whose owner is not a TextRange, which must be skipped in both modes.

@@ -320,6 +320,14 @@
         return top;
     }
 
+    private TextRange GetTextRangeOfRun(LayoutItem run)
+    {
+        // Text fragments are unwrapped to their owning element so that split runs still count as
+        // TextRange; any other element gives null.
+        TextFragment fragment = run.GetElement() as TextFragment;
+        return fragment != null ? fragment.GetOwner() as TextRange : run.GetElement() as TextRange;
+    }
+
     private float MeasureLineHeight(LayoutItem item, ref Font font)
     {
         if (item == null)
@@ -327,23 +335,13 @@
             return 0f;
         }
 
-        float height;
-        if (item.GetElement() is Paragraph)
-        {
-            height = item.GetBounds().Height;
-        }
-        else if (item.GetElement() is LayoutNode && (item.GetElement() as LayoutNode).GetSource() is Paragraph)
-        {
-            height = item.GetBounds().Height;
-        }
-        else
+        Paragraph paragraph = GetParagraphOf(item);
+        if (paragraph == null)
         {
             return 0f;
         }
 
-        Paragraph paragraph = item.GetElement() is Paragraph
-            ? item.GetElement() as Paragraph
-            : (item.GetElement() as LayoutNode).GetSource() as Paragraph;
+        float height = item.GetBounds().Height;
         // The paragraph-mark format is the default font; it is replaced by the font of each taller
         // TextRange found on the first line.
         font = CreateFont(paragraph.BreakCharacterFormat);
@@ -351,15 +349,11 @@
         float tallest = 0f;
         foreach (LayoutItem child in firstLine.GetChildren())
         {
-            // Text fragments are unwrapped to their owning element so that split runs still count
-            // as TextRange.
-            LayoutItem2 element = child.GetElement() is TextFragment
-                ? (child.GetElement() as TextFragment).GetOwner()
-                : child.GetElement();
-            if (element is TextRange && tallest < child.GetBounds().Height)
+            TextRange range = GetTextRangeOfRun(child);
+            if (range != null && tallest < child.GetBounds().Height)
             {
                 tallest = child.GetBounds().Height;
-                font = CreateFontForRange(element as TextRange);
+                font = CreateFontForRange(range);
             }
         }
 
@@ -383,35 +377,23 @@
             return 0f;
         }
 
-        float height;
-        if (item.GetElement() is Paragraph)
-        {
-            height = item.GetBounds().Height;
-        }
-        else if (item.GetElement() is LayoutNode && (item.GetElement() as LayoutNode).GetSource() is Paragraph)
-        {
-            height = item.GetBounds().Height;
-        }
-        else
+        Paragraph paragraph = GetParagraphOf(item);
+        if (paragraph == null)
         {
             return 0f;
         }
 
-        Paragraph paragraph = item.GetElement() is Paragraph
-            ? item.GetElement() as Paragraph
-            : (item.GetElement() as LayoutNode).GetSource() as Paragraph;
+        float height = item.GetBounds().Height;
         handle = MeasureFormat(paragraph.BreakCharacterFormat);
         LayoutItem firstLine = item.GetChildren().GetAt(0);
         float tallest = 0f;
         foreach (LayoutItem child in firstLine.GetChildren())
         {
-            LayoutItem2 element = child.GetElement() is TextFragment
-                ? (child.GetElement() as TextFragment).GetOwner()
-                : child.GetElement();
-            if (element is TextRange && tallest < child.GetBounds().Height)
+            TextRange range = GetTextRangeOfRun(child);
+            if (range != null && tallest < child.GetBounds().Height)
             {
                 tallest = child.GetBounds().Height;
-                handle = MeasureRange(element as TextRange);
+                handle = MeasureRange(range);
             }
         }
 
